A skill button that is hidden in the middle of its cooldown comes back ready when it is shown again, so closing and reopening a panel throws the remaining wait away. We want a per-button setting, off by default, that makes a cooldown survive being hidden. Time spent hidden should count towards it, in PvP and in normal play alike. If the wait ran out while the button was hidden, it should come back ready at once, without the light fade. An explicit Reset must still make the button ready, and buttons without the setting must behave as they do today.

The cause sits in OnEnable. It calls SetInitValue unconditionally, exactly as Reset does, and the header comment says as much: both put the button back to ready. Unity calls OnEnable every time the object or one of its parents becomes active again, so showing a panel has the same effect as asking for a reset. Nothing there asks whether a cooldown is still running.

For some buttons that is probably the wanted result, for instance when a panel opens for a new round. The in-game panel also calls Reset on its skill, buff and flee buttons itself, so there is already an explicit way to clear them. I therefore do not want to change what OnEnable does for everybody. A public bool in the data section, keepCoolTimeWhileHidden, lets each button choose in the inspector, and its default of false leaves every existing prefab and scene on the current path.

With the setting on, OnEnable has to tell a first activation from a return. The flag isCoolTimeStart already answers that: it is false until Play sets it and false again once the button is ready. So the condition is the setting together with that flag, and every other case still falls through to SetInitValue. A button that is reset while hidden should also come back ready, because the running flag is then no longer set.

The two modes keep time differently, and this decides how the hidden time is counted. In PvP, cooltimeForPvP is a wall-clock end time, so it keeps approaching while the object is inactive and needs no correction. Outside PvP the time is summed from Time.deltaTime, and Update does not run on an inactive object, so elapsedTime and maxClockCooltime simply freeze. Merely skipping SetInitValue would make the normal-play cooldown pause while hidden and the PvP one run on, which is an inconsistency I do not want to ship.

To close that gap I note Time.time in OnDisable as hiddenStartTime, and on return I add the difference to elapsedTime and take it from maxClockCooltime. Time.time is the scaled game clock, the same one that deltaTime is drawn from, so a game paused through the time scale does not drain a hidden cooldown. DateTime.Now would be the other candidate, since PvP uses it, but it would run on through such a pause while a visible button stood still.

One case would slip past OnDisable alone. Play can be called on a button whose object is inactive, because it only touches fields and child objects. If the object was hidden at 10 seconds, Play runs at 20 and the object is shown at 25, a timestamp taken only in OnDisable would charge 15 seconds to a cooldown that is 5 seconds old. So Play also stores Time.time next to the line that sets maxClockCooltime. For a visible button this does no harm, because OnDisable overwrites the value before anything reads it.

A wait that ran out while hidden needs its own answer. Letting the update functions pick it up would start the light fade on return, and the player would sit through lightTime for a skill that may have been available for minutes. I go straight to ready instead. The consequence is that a cooldown which expired a moment before the button reappears also skips its fade, so the button is usable up to lightTime sooner than if it had stayed visible. That seems a fair price for a simple rule, and it applies only to buttons that opt in.

The button can also be hidden during the fade itself. In PvP the same field then holds the end of the fade, so one check for a negative remainder covers both phases. In normal play elapsedTime is compared with lightTime during the fade and with cooltime before it, so I have to know the phase. The delegate updateFunc already carries that, and comparing it with UpdateLight avoids a second flag that would need to be kept in step. I cast the method to DelegateUpdateFunc so that the comparison is plainly between two delegates of the same type.

Going to ready from the resume path needs the same steps that UpdateLight performs at the end of each of its branches: button on, shut sprite, dark sprite, text and light off, flag cleared, updateFunc back to UpdateCoolTime. Those steps stand there twice already, and a third copy would be asking for drift. I move them into FinishCoolTime and call it from all three spots. The only difference between the two copies is that the normal-play one also zeroes elapsedTime; doing that in PvP too is harmless, since the PvP branch measures from the end time and Play zeroes the field when a normal cooldown starts.

Take a normal-play button with a cooltime of 10 that is hidden after 4 seconds and shown 3 seconds later. Today OnEnable makes it ready, and the skill is usable with 6 seconds of its wait unserved. With the setting on, elapsedTime goes from 4 to 7 and maxClockCooltime from 6 to 3, and the next Update carries on from there. If it stays hidden for 8 seconds instead, elapsedTime becomes 12, which exceeds 10, and FinishCoolTime makes it ready straight away.

The child objects keep their own active flags while the parent is hidden, so a resumed cooldown does not need its sprites switched on again. The number and the fill are refreshed by the next Update, so at worst they are stale for one frame. The hidden time can likewise be off by about a frame, depending on whether the object is toggled before or after its Update; for a countdown in seconds I accept that. The skill tree's reading of IsCoolTime stays truthful, since the flag remains set for as long as the wait does.

Tests should pin down the default first: with the setting off, hiding and showing a cooling button gives a ready one. With it on, they should cover a return before the end, a return after it with no fade shown, a return during the fade, Play on an inactive button, and Reset while hidden, and the timed cases belong in both modes. A last check is that an uninterrupted cooldown still ends with the button on and the other sprites off, because both branches now go through the shared method.

@@ -3,8 +3,9 @@
  * sets isCoolTimeStart so that Update calls updateFunc each frame. updateFunc first points to
  * UpdateCoolTime, which drains the fill. It then switches to UpdateLight, which fades the light
  * sprite in and finally restores the ready state. In PvP the remaining time comes from a
- * wall-clock end time; otherwise it comes from summed Time.deltaTime. OnEnable and Reset put the
- * button back to ready.
+ * wall-clock end time; otherwise it comes from summed Time.deltaTime. Reset puts the button back
+ * to ready. OnEnable does the same, unless keepCoolTimeWhileHidden is set and a cooldown is
+ * running; then the cooldown goes on, with the hidden time counted.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	
 	// Data //
 	public float	cooltime;
+	/// <summary>
+	/// If true, a running cooldown survives hiding the button, and the hidden time counts towards
+	/// it. If false, the button is ready again each time it is shown.
+	/// </summary>
+	public bool		keepCoolTimeWhileHidden = false;
 
 	
 	public UISprite				lightMainSprite;
@@ -31,6 +37,10 @@
 	bool  isCoolTimeStart;
 	float elapsedTime;
 	float maxClockCooltime;
+	/// <summary>
+	/// Outside PvP only: the Time.time from which hidden time is counted.
+	/// </summary>
+	float hiddenStartTime;
 	/// <summary>
 	/// PvP only: the end time of the current phase, first the cooldown, then reused for the light
 	/// fade.
@@ -88,7 +98,57 @@
 
 	void OnEnable()
 	{
-		SetInitValue();
+		if( keepCoolTimeWhileHidden == true && isCoolTimeStart == true )
+			ResumeCoolTime();
+		else
+			SetInitValue();
+	}
+
+	void OnDisable()
+	{
+		hiddenStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Goes on with a cooldown or light fade that was running when the button was hidden. If it ran
+	/// out in the meantime, the button is ready at once, without a light fade.
+	/// </summary>
+	void ResumeCoolTime()
+	{
+		if( DefineNGCGamePlay.IS_PVP() )
+		{
+			// The end time is wall-clock, so the hidden time is already counted.
+			if( GetCoolTimeForPvP() < 0.0f )
+				FinishCoolTime();
+		}
+		else
+		{
+			// Update did not run while hidden, so the missed time is added here.
+			float hiddenTime = Time.time - hiddenStartTime;
+			elapsedTime			+= hiddenTime;
+			maxClockCooltime	-= hiddenTime;
+
+			bool isLight = ( updateFunc == (DelegateUpdateFunc)UpdateLight );
+			float phaseTime = isLight ? lightTime : cooltime;
+			if( elapsedTime > phaseTime )
+				FinishCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// Ends the cooldown and shows the button as ready.
+	/// </summary>
+	void FinishCoolTime()
+	{
+		changeCooltimeBtn.gameObject.SetActive(true);
+		cooltimeShutSprite.gameObject.SetActive(false);
+		changeCooltimeSpriteDark.gameObject.SetActive(false);
+		cooltimeText.gameObject.SetActive(false);
+		lightMainSprite.gameObject.SetActive(false);
+
+		elapsedTime			= 0.0f;
+		isCoolTimeStart 	= false;
+		updateFunc 			= UpdateCoolTime;
 	}
 	
 	private float GetCoolTimeForPvP()
@@ -125,6 +185,8 @@
 				// In this branch, with cooltime 5 the text starts at "6". It shows "5" on the
 				// first frame where maxClockCooltime falls below 5.
 				maxClockCooltime		= cooltime;
+				// Play may be called while hidden; only the time from here on counts.
+				hiddenStartTime			= Time.time;
 				//남은 쿨타임 정수...
 				cooltimeText.text = ( (int)cooltime +1 ).ToString();
 			}
@@ -208,14 +270,7 @@
 			}
 			else
 			{
-				changeCooltimeBtn.gameObject.SetActive(true);
-				cooltimeShutSprite.gameObject.SetActive(false);
-				changeCooltimeSpriteDark.gameObject.SetActive(false);
-				cooltimeText.gameObject.SetActive(false);
-				lightMainSprite.gameObject.SetActive(false);
-				
-				isCoolTimeStart = false;
-				updateFunc = UpdateCoolTime;
+				FinishCoolTime();
 			}
 		}
 		else
@@ -226,15 +281,7 @@
 			
 			if( elapsedTime > lightTime )
 			{
-				changeCooltimeBtn.gameObject.SetActive(true);
-				cooltimeShutSprite.gameObject.SetActive(false);
-				changeCooltimeSpriteDark.gameObject.SetActive(false);
-				cooltimeText.gameObject.SetActive(false);
-				lightMainSprite.gameObject.SetActive(false);
-				
-				elapsedTime			= 0.0f;
-				isCoolTimeStart 	= false;
-				updateFunc 			= UpdateCoolTime;
+				FinishCoolTime();
 			}
 		}
 	}
